One config.xml can serve several kinds of player, but its Assetbundle section holds only a single IP and a single IsUse for all of them. Asset bundles are built per platform, so the address or the switch may need to differ. Let an IP or IsUse element carry a `platform` attribute holding Unity's RuntimePlatform name, applying only to that platform. Existing files must keep working unchanged.

GetAssetbundleIP and IsUseAssetbundle each run one unqualified SelectSingleNode, on /GameConfig/Assetbundle/IP and /GameConfig/Assetbundle/IsUse. That call returns the first match in document order and ignores attributes, so whoever writes the file has no means of addressing one kind of player. Unity builds asset bundles for a particular target, so a shared config.xml is too coarse here: turning bundles on for Android turns them on for every player that reads the same file. The lobby buttons check IsUseAssetbundle() before they go on, so the switch matters as much as the address.

Take an Assetbundle section with a plain IsUse of "0" followed by one marked platform="Android" containing "1". At present the first element wins everywhere, so the getter gives false even on Android. Swap the two and it gives true everywhere, including on a desktop player. With the new lookup Android gets true and a WindowsPlayer gets false, in either order. The same goes for IP: with a plain "main" and an Android "droid", Android receives "droid" and every other platform receives "main".

I put the choice into one private helper that takes the element name, because both getters need the same rule and should not drift apart. It asks first for an element whose platform attribute equals Application.platform.ToString(), then for the first one without the attribute. The second query has to exclude marked elements explicitly; merely repeating the old path would hand an Android address to a desktop player whenever the Android entry comes first. I considered separate element names per platform, but that would mean a naming scheme of my own, whereas the RuntimePlatform names already exist and contain no quotes that could upset the XPath string.

IP and IsUse are resolved independently, so a file can override one and share the other. A file without platform attributes behaves as before: the first query finds nothing and the second returns the same first element. If only entries for other platforms exist, the helper returns null, and the getters' existing null checks leave sIP at String.Empty and ret at false. The match is exact and case-sensitive, so platform="android" applies to nobody. In the editor the name is an editor one such as WindowsEditor, so an Android entry is not picked up there. The opening description says that each getter walks a fixed path, which stops being true for these two, so it needs a matching qualification.

Tests can fill the document through GetData() and build the attribute from Application.platform.ToString(), so they hold on whichever machine runs them. They should pin down that a matching entry beats a plain one in both orders, that an entry for another platform is skipped even when it comes first, that such an entry alone yields an empty address and false, and that a file with plain elements only gives what it gives today.

@@ -2,7 +2,8 @@
  * Loads config.xml asynchronously into one shared XmlDocument and answers lookups against it. The
  * constructor, run by the static initializer, starts a WWW request for the file. GameEngine polls
  * xml_file.isDone and then calls OnConfigLoaded, which parses the text and disposes the request.
- * Each getter walks a fixed path under the GameConfig root and returns a default ("0", an empty
+ * Each getter walks a fixed path under the GameConfig root, except that the Assetbundle getters
+ * prefer an entry for the running platform, and returns a default ("0", an empty
  * string or false) when a node or attribute is absent. Lookups made before loading, or after a
  * failed parse, therefore yield defaults rather than errors.
  */
@@ -335,12 +336,33 @@
             return xn1.Attributes["isLogin"].Value;
         }
 
+        /// <summary>
+        /// Finds the element called name under Assetbundle. One whose platform attribute equals the
+        /// RuntimePlatform name of the running player (Android, WindowsPlayer and so on) wins;
+        /// otherwise the first one without that attribute is used. Returns null if there is neither.
+        /// </summary>
+        XmlNode findAssetbundleNode(string name)
+        {
+            string path = "/GameConfig/Assetbundle/" + name;
+            XmlNode xn = m_xml.SelectSingleNode(path + "[@platform='" + Application.platform.ToString() + "']");
+            if (xn == null)
+            {
+                // Entries marked for another platform must not serve as the shared value, even when
+                // they come first in the file.
+                xn = m_xml.SelectSingleNode(path + "[not(@platform)]");
+            }
+            return xn;
+        }
+
+        /// <summary>
+        /// Returns the asset bundle address for the running platform, or an empty string.
+        /// </summary>
         public string GetAssetbundleIP()
         {
             string sIP = String.Empty;
             if (m_xml != null)
             {
-                XmlNode xn1 = m_xml.SelectSingleNode("/GameConfig/Assetbundle/IP");
+                XmlNode xn1 = findAssetbundleNode("IP");
                 if (xn1 != null)
                 {
                     sIP = xn1.InnerText;
@@ -354,7 +376,7 @@
             bool ret = false;
             if (m_xml != null)
             {
-                XmlNode xn1 = m_xml.SelectSingleNode("/GameConfig/Assetbundle/IsUse");
+                XmlNode xn1 = findAssetbundleNode("IsUse");
                 if (xn1 != null)
                 {
                     // Only the exact text "1" enables asset bundles; surrounding whitespace or any
